When the mercenary list is used to pick several mercenaries (upgrade material, star-up material, going to fight), nothing shows how many of the allowed places are already taken. Players only find the limit when a click is refused, and the fight mode refuses without any message. In these three modes, show the places taken and the maximum in the number display below the list, counted the same way as the limit check. Keep it correct after every select, deselect, cancelled confirmation and reload. The list must leave room for it. The other modes, the limit and the dialogs stay as they are.

The window has a cap on multi-selection, but the player cannot see it coming. In the multi branch of OnItemClick, a click on an unselected mercenary compares the selection count plus _num with maxNum and returns when the cap is reached. Only UPGRADE and UPSTAR send a message at that point. GOFIGTH returns silently, so the seventh click there looks like a dead cell. The number that decides all this exists only inside that comparison.

The natural place for the number is numLabel, which already sits with cutLine below the list in DETAIL_INFO, where it shows the owned count. The picking modes hide both. Bringing them back for the three modes where singleMode is false gives the player a counter with no new object in the prefab. The exact position of the label against the ok and back buttons still has to be checked in the scene, since both are on screen together in these modes.

Room for the label comes from the clip region. Today DETAIL_INFO gets a band 666 high centred at y 79, and every other mode gets 798 centred at y 13. Both bands have their upper edge at y 412. The lower edges are at -254 and -386, so the short band leaves 132 units free under the list. If I only switched the label on and kept the tall band, cells would probably scroll underneath the text. The multi-selection modes therefore need the short band as well, while the two single picking modes keep the tall one.

That choice now depends on singleMode, which is only settled once the switch on comeFrome has run. I move the clip decision below the switch and put the footer decision next to it. I could instead change the visibility calls in each of the three cases, but then the label, the line and the band would be decided in four places that must agree. One block after the switch keeps them together, at the price of the cases hiding something that the block shows again. A comment there says so.

What the counter should count needs care. The limit check does not look at the selection alone: in UPGRADE it adds GetUpGradeMaterialMercenCount, so 2 committed materials plus 4 selected ones make 6 and the next click is refused. A label that showed only the selection would read 4 / 6 at that moment and contradict the refusal. I want the label and the check to use one number, so I take the sum out of OnItemClick into GetUsedNum and let both call it.

One consequence is worth stating. Reopening the window in UPGRADE probably puts committed materials back into the selection, and the existing sum then counts them twice: 2 committed and the same 2 selected give 4. The label will read 4 / 6 in that case. This is what the cap enforces today, and changing how many materials a player may pick is a separate decision. An honest display of the current rule is better than a friendlier number that does not match it. The label is not clamped either, for the same reason.

The comparison itself keeps its meaning. Before, it is selection count plus _num against maxNum, with _num zero outside UPGRADE. After, it is GetUsedNum against maxNum, with the same addition under the same mode. Five selected in UPSTAR still allows one more click, and six still leads to the message. The messages and their condition stay untouched.

Keeping the label current means finding every spot where the selection changes in the multi modes. There is the add at the end of OnItemClick, the second click that deselects, and the cancel branch of each confirmation callback. The cancel branches matter most: the item is selected while its dialog is open, so a cancel has to bring the number down again. Every one of them writes the same two statements, SetSelectState(false) and a Remove on selectedItemList. I give that pair a name, DeselectItem, and have it refresh the label, so a removal and its display cannot drift apart.

Polling the count each frame would avoid touching the callbacks, but it does constant work for a value that changes only on a click or a reload, and it leaves the duplicated removal code as it is. Refreshing at the point of change is more direct, and there are few such points.

Three of the callbacks, ConfirmUpGradeGrade, ConfirmUpGradeStar and ConfirmUpStarStar, have bodies identical to ConfirmSelect: on false they undo the selection, on true they do nothing. Rather than switch four copies over to DeselectItem, I pass ConfirmSelect to those dialogs and drop the three copies. It has the same parameters, so it fits the same callback slot, and the dialog texts and button captions do not change. ConfirmUpGradeOther and ConfirmUpStarOther stay, because on confirm they go on to a further check.

Loading the list needs a refresh too. At the end of SetDataList the selection for that load is settled, so that is where the count is written; any earlier and restored picks would probably be missing from it. The program also calls Refresh on this window from its event code, and since the reload goes through the same method, the label should follow whatever selection remains afterwards. The refresh method returns at once when singleMode is true, so the owned count in DETAIL_INFO is not overwritten.

Take UPSTAR with three mercenaries selected and a click on a fourth that has one star. Today the cell becomes selected, the dialog opens, and nothing tells the player that four places are used. With the change the label goes to 4 / 6 as the cell is selected. On cancel, ConfirmSelect calls DeselectItem and the label returns to 3 / 6; on confirm it stays at 4 / 6.

Take GOFIGTH with six selected and a click on a seventh. Today the method returns and the player learns nothing. With the change it still returns, but the label already reads 6 / 6 and explains why. Deselecting one of the six brings it to 5 / 6, and the next click is accepted again. A mercenary refused by an earlier check never reaches the add, so the number does not move for it.

A test should open each multi mode and pin the label after a select, a second click on the same cell, and a cancel in every dialog, including a cancel in the grade or star question that follows a confirmed placement question. It should check that UPGRADE with 2 committed and 4 selected shows 6 / 6 and refuses the next click. It should also check that DETAIL_INFO still shows its owned count with the short band, and that TUNSHI_MERCEN and RONGHE keep the tall band without the footer.

@@ -57,18 +57,6 @@
 	{
 		HKGuideManager.GetInstance().Register(this, gameObject, GetType().FullName);
 
-		//! 安全区域
-		if (HKMercenListManager.GetInstance().comeFrome == (int)HKMercenEnum.ComeFrom.DETAIL_INFO)
-		{
-			// NGUI clip regions are (centre x, centre y, width, height). DETAIL_INFO clips to a
-			// shorter band (666 high, centred at y 79) than every other mode (798 high, centred at
-			// y 13).
-			panelMercenList.baseClipRegion = new Vector4(44, 79, 518, 666);
-		}
-		else
-		{
-			panelMercenList.baseClipRegion = new Vector4(44, 13, 518, 798);
-		}
 		List<HKMercenBaseData> _list = new List<HKMercenBaseData>() { };
 		switch (HKMercenListManager.GetInstance().comeFrome)
 		{
@@ -174,6 +162,28 @@
 				break;
 		}
 
+		// The cases above hide the footer (numLabel and cutLine) in every picking mode. The
+		// multi-selection modes bring it back, because numLabel shows there how many of the
+		// maxNum places are taken.
+		if (!singleMode)
+		{
+			numLabel.gameObject.SetActive(true);
+			cutLine.SetActive(true);
+		}
+
+		//! 安全区域
+		if (HKMercenListManager.GetInstance().comeFrome == (int)HKMercenEnum.ComeFrom.DETAIL_INFO || !singleMode)
+		{
+			// NGUI clip regions are (centre x, centre y, width, height). Modes with the footer
+			// clip to a shorter band (666 high, centred at y 79) than the modes without it (798
+			// high, centred at y 13). The upper edge is the same, so the room is gained below.
+			panelMercenList.baseClipRegion = new Vector4(44, 79, 518, 666);
+		}
+		else
+		{
+			panelMercenList.baseClipRegion = new Vector4(44, 13, 518, 798);
+		}
+
 		List<HKMercenBaseData> _dataList = new List<HKMercenBaseData>() { };
 		// Copies the references into a fresh list, so the null padding added in SetDataList never
 		// lands in the shared m_mercenNetData.
@@ -322,7 +332,49 @@
 		{
 			m_wrapIndex = 0;
 		}
-	}
+		// Only now is the selection for this load complete, restored materials included.
+		RefreshSelectNum();
+	}
+
+	/// <summary>
+	/// Places already taken out of maxNum in the multi-selection modes. The cap in OnItemClick and
+	/// the number in the footer both use it, so they always agree.
+	/// </summary>
+	int GetUsedNum()
+	{
+		int _num = HKMercenListManager.GetInstance().selectedItemList.Count;
+		// UPGRADE also counts the materials already committed, so the cap covers both. For
+		// example, 2 committed plus 4 selected gives 6.
+		if (HKMercenListManager.GetInstance().comeFrome == (int)HKMercenEnum.ComeFrom.UPGRADE)
+		{
+			_num += HKMercenNetData.GetInstance().GetUpGradeMaterialMercenCount();
+		}
+		return _num;
+	}
+
+	/// <summary>
+	/// Writes the taken places and the maximum into numLabel. The single modes are left alone,
+	/// because DETAIL_INFO shows the owned count there.
+	/// </summary>
+	void RefreshSelectNum()
+	{
+		if (singleMode)
+		{
+			return;
+		}
+		numLabel.text = string.Format("[7eadb8]{0}[2fdcd6] / [-]{1}[-]", GetUsedNum(), maxNum);
+	}
+
+	/// <summary>
+	/// Takes one mercenary out of the selection, unmarks its cell and updates the footer.
+	/// </summary>
+	void DeselectItem(HKMercenItem _item)
+	{
+		_item.SetSelectState(false);
+		HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
+		RefreshSelectNum();
+	}
+
 	int GetIndexByGoFight(int id, int i)
 	{
 		if (HKMercenNetData.GetInstance().m_indexDic.ContainsValue(id))
@@ -378,21 +430,14 @@
 			// Multi mode: a second click on a selected mercenary deselects it and returns early.
 			if (HKMercenListManager.GetInstance().selectedItemList.Contains(_item.data))
 			{
-				_item.SetSelectState(false);
-				HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
+				DeselectItem(_item);
 				return;
 			}
 			else
 			{
-				// UPGRADE also counts the materials already committed, so the cap covers both. For
-				// example, 2 committed plus 4 selected gives 6 >= maxNum and the click is refused.
-				// GOFIGTH hits the cap without any message.
-				int _num = 0;
-				if (_type == HKMercenEnum.ComeFrom.UPGRADE)
-				{
-					_num = HKMercenNetData.GetInstance().GetUpGradeMaterialMercenCount();
-				}
-				if (HKMercenListManager.GetInstance().selectedItemList.Count + _num >= maxNum)
+				// Once every place is taken the click is refused. GOFIGTH hits the cap without any
+				// message; there only the footer number tells the player why.
+				if (GetUsedNum() >= maxNum)
 				{
 					if (_type == HKMercenEnum.ComeFrom.UPGRADE || _type == HKMercenEnum.ComeFrom.UPSTAR)
 					{
@@ -415,6 +460,7 @@
 		}
 		_item.SetSelectState(true);
 		HKMercenListManager.GetInstance().selectedItemList.Add(_item.data);
+		RefreshSelectNum();
 
 		// Only DETAIL_INFO broadcasts the clicked mercenary; OnReady triggers this for the focus
 		// cell when the list opens.
@@ -426,6 +472,8 @@
 
 	void ConfirmSelect(bool _result, System.Object _obj)
 	{
+		// Callback for every dialog that is the last question about an item. Cancelling undoes the
+		// selection; confirming needs no action, because OnItemClick has already selected the item.
 		if (_result == false)
 		{
 			HKMercenItem _item = _obj as HKMercenItem;
@@ -433,8 +481,7 @@
 			{
 				return;
 			}
-			_item.SetSelectState(false);
-			HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
+			DeselectItem(_item);
 		}
 	}
 
@@ -463,8 +510,7 @@
 		// to the grade and star checks.
 		if (_result == false)
 		{
-			_item.SetSelectState(false);
-			HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
+			DeselectItem(_item);
 		}
 		else
 		{
@@ -478,41 +524,12 @@
 		// item simply stays selected.
 		if (_item.data.model.grade >= 4)
 		{
-			HKDialogTools.GetInstance().openCommonDialogWindow(ConfirmUpGradeGrade, string.Format("{0} 品质大于A级是否确认添加？", _item.data.model.m_name_i18n), _item, "取   消", "确   认");
+			HKDialogTools.GetInstance().openCommonDialogWindow(ConfirmSelect, string.Format("{0} 品质大于A级是否确认添加？", _item.data.model.m_name_i18n), _item, "取   消", "确   认");
 			return;
 		}
 		if (_item.data.starServer >= 3)
 		{
-			HKDialogTools.GetInstance().openCommonDialogWindow(ConfirmUpGradeStar, string.Format("{0} 大于{1}星是否确认添加？", _item.data.model.m_name_i18n, "三"), _item, "取   消", "确   认");
-		}
-	}
-	void ConfirmUpGradeGrade(bool _result, System.Object _obj)
-	{
-		// Cancelling undoes the selection; confirming needs no action, because OnItemClick has
-		// already selected the item.
-		if (_result == false)
-		{
-			HKMercenItem _item = _obj as HKMercenItem;
-			if (_obj == null)
-			{
-				return;
-			}
-			_item.SetSelectState(false);
-			HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
-		}
-	}
-	void ConfirmUpGradeStar(bool _result, System.Object _obj)
-	{
-		// Same as ConfirmUpGradeGrade: only a cancel changes anything.
-		if (_result == false)
-		{
-			HKMercenItem _item = _obj as HKMercenItem;
-			if (_obj == null)
-			{
-				return;
-			}
-			_item.SetSelectState(false);
-			HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
+			HKDialogTools.GetInstance().openCommonDialogWindow(ConfirmSelect, string.Format("{0} 大于{1}星是否确认添加？", _item.data.model.m_name_i18n, "三"), _item, "取   消", "确   认");
 		}
 	}
 
@@ -539,8 +556,7 @@
 		// Cancel undoes the selection, and confirm moves on to ConfirmUpStarStarNum.
 		if (_result == false)
 		{
-			_item.SetSelectState(false);
-			HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
+			DeselectItem(_item);
 		}
 		else
 		{
@@ -553,21 +569,7 @@
 		// no dialog.
 		if (_item.data.starServer >= 1)
 		{
-			HKDialogTools.GetInstance().openCommonDialogWindow(ConfirmUpStarStar, string.Format("{0} 大于{1}星是否确认添加？", _item.data.model.m_name_i18n, "一"), _item, "取   消", "确   认");
-		}
-	}
-	void ConfirmUpStarStar(bool _result, System.Object _obj)
-	{
-		// Only a cancel changes anything, by undoing the selection.
-		if (_result == false)
-		{
-			HKMercenItem _item = _obj as HKMercenItem;
-			if (_obj == null)
-			{
-				return;
-			}
-			_item.SetSelectState(false);
-			HKMercenListManager.GetInstance().selectedItemList.Remove(_item.data);
+			HKDialogTools.GetInstance().openCommonDialogWindow(ConfirmSelect, string.Format("{0} 大于{1}星是否确认添加？", _item.data.model.m_name_i18n, "一"), _item, "取   消", "确   认");
 		}
 	}
 
